A tile can only be scrambled when it is an entire stream, and only restored when it fills an entire byte array. A tile inside a larger file or an oversized buffer has to be copied out first, because the untouched tail is measured from the end of the container. We want to scramble a tile inside a larger stream, and restore one inside a larger stream or array, leaving surrounding bytes alone and refusing ranges that do not fit. Streams that deliver data in pieces must scramble correctly, and one that ends early should fail with nothing written. Existing calls and the scrambled format stay as they are.

The crypter treats the container and the tile as one thing. ScrambleImage takes its length from str.Length, starts at position 0 and writes everything back from position 0. RestoreImage takes its length from b1.Length. Both leave the first 500 bytes and the last 50 alone, and the last 50 are found by subtracting _offset2 from the container's length. As long as one stream or one array holds exactly one tile, that is right.

It stops being right once the tile is only part of what is there. Suppose a 1200-byte tile sits at the front of a reused 4096-byte buffer. Scrambling that tile by itself changes indices 500 through 1149. RestoreImage on the buffer changes 500 through 4045, so the tile's own last 50 bytes, 1150 through 1199, are XOR-ed although scrambling never touched them. The tile comes out with a damaged tail, and whatever follows it in the buffer is altered as well.

The stream side has the same limit. With a 1200-byte tile at position 4096 of a 10000-byte stream, ScrambleImage changes positions 500 through 9949, which takes in the neighbours. There is also no restore method for a stream: RestoreImage only accepts an array, so a caller who uses it has to read the bytes out, restore them and write them back by hand.

While I am in the stream code there is a second problem that belongs to the same job. The single str.Read call ignores its return value, and Read is allowed to return fewer bytes than requested. If it returns 1000 of 1200, the last 200 entries of the new array are still zero. Those zeros are then processed and written over the tile's real data, so positions 1000 through 1199 are lost. A memory stream normally delivers everything at once, but a tile inside a bigger file makes other kinds of stream more likely, so I don't want to build range support on top of that read.

The central decision is how the key index is counted. Today it is i % _keyLength with i measured from the start of the container, which is also the start of the tile. For a tile at position 4096 I could count from the container or from the tile. Only counting from the tile keeps the format: a tile scrambled in the middle of a file and later read out into its own array must be restorable by the existing RestoreImage, and a tile scrambled alone must be restorable after it has been placed inside something larger. So i stays relative to the tile, and only the array access adds the start.

With that rule, the tile at 4096 has positions 4596 through 5245 changed and nothing else, and its first changed byte uses key index 500 % _keyLength, exactly as it would in a stream of its own. The tile in the 4096-byte buffer, restored with start 0 and length 1200, has 500 through 1149 changed, which matches what scrambling did.

For the shape of the code, I give ScrambleImage an overload for a part of a stream, and RestoreImage overloads for a part of an array and a part of a stream. Because XOR is its own inverse, both directions can share one private step for streams and one for arrays, with the stream step calling the array step. That leaves a single loop where there are two today, so the bounds and the key index cannot drift apart between scrambling and restoring. The existing methods become calls covering the whole container.

I considered processing the stream in small blocks instead of holding the tile in memory. It would save a buffer, but it would interleave reads and writes, so a failed read halfway through would leave a tile half scrambled, and nothing in the bytes would tell which half. The present code reads everything before it writes anything, and I keep that order. The buffer is now the size of the tile and no longer of the whole stream, which is the saving that matters for a large file.

The read becomes a loop that continues until the tile is complete. If Read returns 0 first, the stream has ended earlier than its length promised, and I throw EndOfStreamException. That is a visible change for a stream that misreports its length: today it is quietly overwritten with wrong data, and afterwards it raises an error before any write. I think an error is clearly preferable there, since the tile could not be recovered otherwise.

A range that does not fit needs its own answer. If a length runs past the end of an array, the loop could change part of the tile before failing on an index, or not fail at all when only the untouched tail is outside. So the new overloads check start and length against the container first and throw ArgumentOutOfRangeException. The upper check compares length with what remains after start, not start plus length with the total, so two large int values cannot overflow. The whole-container calls skip this check, because their range comes from the container itself and they should behave as they do now.

The minimum length now applies to the tile rather than the container. A 900-byte tile inside a 10000-byte stream is left as it is, just like a 900-byte stream today, and the stream position is not moved in that case. For a tile of at least 1000 bytes the stream ends up at the tile's start; for the existing one-argument call that is still position 0. The short-tile rule has to hold in both directions, otherwise a small tile would be changed by one and not by the other.

For callers I know of two uses: QmzManager restores a complete array, and its tests scramble a complete tile stream. Both keep the same method names and arguments, and the overloads differ in argument count, so these calls still resolve to the same methods. The comments that describe the container as the tile need rewording, in the file header and beside the offsets, since the 500 and 50 bytes now belong to the tile.

Tests should pin the format across containers first: scramble a 1200-byte tile alone, scramble the same tile at position 4096 of a larger stream, and compare the two results byte for byte, with the surrounding bytes unchanged. A round trip through the array range and the stream range should give the tile back. Beyond that I would cover lengths 999 and 1000, a start and length that reach exactly the end of the container and one byte past it, a stream that returns a few bytes per Read, and one that ends early, where the underlying data must be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Scrambles and restores map tile images by XOR-ing the middle of their bytes with a key derived
  * from a password. The constructor builds the key, offsets and minimum length only for version 1.
- * ScrambleImage rewrites a stream in place and RestoreImage undoes it on a byte array; this works
+ * ScrambleImage rewrites a tile in a stream in place and RestoreImage undoes it in a byte array or
+ * a stream. The tile may be all of it or one part, and positions count from its first byte. This works
  * because XOR with the same key byte at the same position is its own inverse. MakePw and CheckSum
  * are standalone helpers that derive a password from a serial text and a numeric checksum string.
  */
@@ -64,7 +65,8 @@
         // character count.
         _key = System.Text.Encoding.UTF8.GetBytes(contenthdrsbuilder.ToString());
         _keyLength = _key.Length;
-        // _offset1 bytes at the start and _offset2 bytes at the end are left unchanged.
+        // _offset1 bytes at the start and _offset2 bytes at the end of a tile are left unchanged,
+        // wherever the tile sits in its stream or array.
         _offset1 = 500;
         _offset2 = 50;
         _minLength = 1000;
@@ -74,25 +76,44 @@
     
     public void ScrambleImage(System.IO.Stream str)
     {
-      int readLength = (int)str.Length;
-      // Streams shorter than 1000 bytes are left as they are.
+      ApplyKey(str, 0, (int)str.Length);
+    }
+
+    /// <summary>
+    /// Scrambles one tile inside a larger stream: length bytes from start on, nothing else.
+    /// </summary>
+    public void ScrambleImage(System.IO.Stream str, long start, int length)
+    {
+      CheckRange(start, length, str.Length);
+      ApplyKey(str, start, length);
+    }
+
+    // Scrambling and restoring are the same step, so both directions end up here for streams.
+    private void ApplyKey(System.IO.Stream str, long start, int readLength)
+    {
+      // Tiles shorter than 1000 bytes are left as they are, and the position is not moved.
       if (readLength < _minLength)
         return;
 
       byte[] b1 = new byte[readLength];
 
-      str.Position = 0;
-      str.Read(b1, 0, readLength);
-      
-      // With 1200 bytes, indices 500 through 1149 are XOR-ed; the key index comes from the
-      // absolute position, so scrambling and restoring line up.
-      for (int i = _offset1; i < readLength - _offset2; i++)
-        b1[i] = (byte)(b1[i] ^ _key[i % _keyLength]);
+      str.Position = start;
+      // Read may deliver less than asked for, so it is repeated until the tile is complete.
+      int done = 0;
+      while (done < readLength)
+      {
+        int n = str.Read(b1, done, readLength - done);
+        if (n == 0)
+          throw new System.IO.EndOfStreamException();
+        done += n;
+      }
 
-      str.Position = 0;
+      ApplyKey(b1, 0, readLength);
+
+      str.Position = start;
       str.Write(b1, 0, readLength);
-      // Rewound so the caller can read the scrambled data from the start.
-      str.Position = 0;
+      // Rewound so the caller can read the tile from its start.
+      str.Position = start;
     }
 
     /// <summary>
@@ -100,18 +121,50 @@
     /// </summary>
     public void RestoreImage(byte[] b1)  //  restore second version
     {
-      int readLength = b1.Length;
-      if (readLength < _minLength)
-        return;
-      
-      for (int i = _offset1; i < readLength-_offset2; i++)
-        b1[i] = (byte)(_key[i % _keyLength] ^ b1[i]);
+      ApplyKey(b1, 0, b1.Length);
+    }
+
+    /// <summary>
+    /// Restores one tile inside a larger array: length bytes from start on, nothing else.
+    /// </summary>
+    public void RestoreImage(byte[] b1, int start, int length)
+    {
+      CheckRange(start, length, b1.Length);
+      ApplyKey(b1, start, length);
+    }
+
+    /// <summary>
+    /// Restores one tile inside a larger stream, in place.
+    /// </summary>
+    public void RestoreImage(System.IO.Stream str, long start, int length)
+    {
+      CheckRange(start, length, str.Length);
+      ApplyKey(str, start, length);
     }
 
     
 
     
     
+    private void ApplyKey(byte[] b1, int start, int readLength)
+    {
+      if (readLength < _minLength)
+        return;
+
+      // With 1200 bytes, tile positions 500 through 1149 are XOR-ed; the key index comes from the
+      // position inside the tile, so a tile can be moved between containers and still be restored.
+      for (int i = _offset1; i < readLength - _offset2; i++)
+        b1[start + i] = (byte)(b1[start + i] ^ _key[i % _keyLength]);
+    }
+
+    private static void CheckRange(long start, int length, long available)
+    {
+      if (start < 0 || start > available)
+        throw new System.ArgumentOutOfRangeException("start");
+      if (length < 0 || length > available - start)
+        throw new System.ArgumentOutOfRangeException("length");
+    }
+
     public static string MakePw(string serial)
     {
       // Serial "12-36" becomes "12236" + "12shG" + "q" = "1223612shGq".
